The Excel signature test claims that only the leading bytes decide the file type, yet every real signature is written under its own matching extension. The only mismatched case is plain text named .xls. A detector that quietly trusted the extension for genuine signatures would still pass. Signature detection needs covering under swapped and unrelated extensions, and rejection needs covering for a non-Excel file named .xlsx.

Right now ExcelFileTypeFromSignature writes the eight-byte xls signature to old.xls and the xlsx signature to new.xlsx. It expects 0 and 1 from ExcelManagementUnit.ExcelFileType. It also writes "not excel" to text.xls and expects -1, and it expects OpenExcelDB to throw an Exception whose message is the path followed by "은 엑셀 파일형식이 아닙니다.". The comment says only the leading bytes decide the type. The text.xls case backs that up in one direction only: an Excel extension does not turn text into Excel. Nothing checks the other direction, that a real signature is recognised whatever the file is called. An implementation that returned 0 for anything ending in .xls would pass the first assert without ever reading the bytes.

I want a separate fact that writes the xls signature to old.xlsx and the xlsx signature to new.xls, so the extensions are swapped. It also writes the xlsx signature to book.dat. Under a bytes-only rule these give 0, 1 and 1. Under an extension-driven rule old.xlsx would wrongly give 1 and new.xls would give 0. It also checks that the tab-separated file from WriteCsv, whose content starts with "x\ty", gives -1. It repeats the OpenExcelDB rejection with text named text.xlsx, so the message check also covers the newer extension and not only .xls.

Both tests need the same two signatures. Copying the byte literals a second time would let them drift apart. I lift them into private static readonly fields, _XlsSignature and _XlsxSignature, named like the existing _Folder field. The existing test then writes old.xls and new.xlsx from those fields, with the same bytes, names and expectations as before. I considered folding the new asserts into ExcelFileTypeFromSignature itself. A separate fact is clearer, though: a failure then points straight at extension handling rather than at basic signature recognition.

A few edge cases need care. Each test gets its own temporary folder, so reusing names like old.xlsx across facts cannot collide, and WriteCsv can safely be called again inside the new fact. The new test rewrites no file after reading it, so it adds no assumption about handles being released. Assert.Throws<Exception> matches the exact exception type the existing rejection test already expects. I keep that rather than loosening it to ThrowsAny, since no check may be weakened.

What the tests pin down: a genuine signature stored under any extension, including a non-Excel one like .dat, keeps its type. Non-Excel content stays -1 whether it is named .csv or .xlsx. The rejection message keeps the same shape for .xlsx paths. None of the existing assertions change; the literal bytes only move into shared fields.

@@ -71,13 +71,16 @@
             WriteFile("comma.csv", new byte[0]);
         }
 
+        private static readonly byte[] _XlsSignature = { 208, 207, 17, 224, 161, 177, 26, 225 };
+        private static readonly byte[] _XlsxSignature = { 80, 75, 3, 4, 20, 0, 6, 0 };
+
         [Fact]
         public void ExcelFileTypeFromSignature()
         {
             // Only the leading bytes decide the type. text.xls has an Excel extension but still
             // gives -1.
-            string xls = WriteFile("old.xls", new byte[] { 208, 207, 17, 224, 161, 177, 26, 225 });
-            string xlsx = WriteFile("new.xlsx", new byte[] { 80, 75, 3, 4, 20, 0, 6, 0 });
+            string xls = WriteFile("old.xls", _XlsSignature);
+            string xlsx = WriteFile("new.xlsx", _XlsxSignature);
             string text = WriteFile("text.xls", System.Text.Encoding.ASCII.GetBytes("not excel"));
 
             Assert.Equal(0, ExcelManagementUnit.ExcelFileType(xls));
@@ -88,5 +91,20 @@
             // The message starts with the path of the rejected file.
             Assert.Equal(text + "은 엑셀 파일형식이 아닙니다.", ex.Message);
         }
+
+        [Fact]
+        public void ExcelFileTypeIgnoresExtension()
+        {
+            // Signatures under swapped or unrelated extensions still decide the type.
+            Assert.Equal(0, ExcelManagementUnit.ExcelFileType(WriteFile("old.xlsx", _XlsSignature)));
+            Assert.Equal(1, ExcelManagementUnit.ExcelFileType(WriteFile("new.xls", _XlsxSignature)));
+            Assert.Equal(1, ExcelManagementUnit.ExcelFileType(WriteFile("book.dat", _XlsxSignature)));
+            // Text stays -1 whatever it is called.
+            Assert.Equal(-1, ExcelManagementUnit.ExcelFileType(WriteCsv()));
+
+            string text = WriteFile("text.xlsx", System.Text.Encoding.ASCII.GetBytes("not excel"));
+            Exception ex = Assert.Throws<Exception>(() => ExcelManagementUnit.OpenExcelDB(text));
+            Assert.Equal(text + "은 엑셀 파일형식이 아닙니다.", ex.Message);
+        }
     }
 }
